The image buffer takes over every image handed to it: once an image is stored, replacing it, removing it or clearing the buffer disposes it. The comment on the general add method promises the opposite, a copy whose original stays with the caller. A caller who wants to list an image it still needs must therefore duplicate it first. Let callers place an image in the buffer while keeping ownership, so the buffer never disposes it, and let them ask which entries are held that way. Existing calls must behave as they do now, and the comments should state the real ownership rules.

The buffer has one ownership rule today, and the comment on `m_aImages` states it: the buffer owns and disposes every image it holds. `Add` stores the reference it receives, and that image is disposed when its name is overwritten, when `Remove` is called for it, or when `RemoveAll` runs. No entry is exempt.

The comment on the three-argument `Add` says something else. It speaks of a copy being added and of the caller managing the memory. The body makes no copy; it puts `image` straight into the dictionary. Someone who trusts the comment and disposes their image leaves a dead entry in the buffer, and someone who keeps using it may find it disposed after the next `RemoveAll`.

The need behind that comment is a real one. The array analysis adds its spot mask to the debug images as `new CSVImage(spotMaskCorr)`, probably so that the buffer can dispose the duplicate without touching the working mask. That is a sound workaround, but it costs a full image each time, just to make something reachable under a name.

I could make `Add` match its comment by really copying. That would break the callers who pass a freshly created image and walk away: the duplicate would be disposed with the buffer and the original would be left to whoever no longer holds it. So `Add` keeps its meaning and its comment is corrected, and the caller-keeps-ownership case gets its own entry point, `AddBorrowed`. A separate name also reads more clearly at the call site than a second boolean next to `overwriteExisting`.

The buffer then has to remember which entries are borrowed. I could wrap each value in a small holder with an ownership flag, but `m_aImages` is protected and typed as a dictionary of `CSVImage`, so a derived class may depend on that type. A private `HashSet<string>` of borrowed names beside it leaves the field alone. It also gives the right default: a name missing from the set is owned, so anything put into the dictionary directly is treated as it is now.

Both adding methods go through one private `Store`, which checks for a duplicate name, disposes the previous image if the buffer owns it, writes the new one and records its ownership. The last step has to work in both directions. If "MASK" is borrowed and a caller then uses plain `Add` for "MASK", the name must leave the set, otherwise the new image would never be disposed. The duplicate check stays first, so a refused overwrite still throws "Name already defined" before anything changes.

One case deserves special care: an image the buffer already owns under a name, passed to `AddBorrowed` under that same name. The plain replace logic would dispose the old image and then store the very same object, handing the caller back something dead. There the only sensible reading is that the caller takes ownership back, so `Store` skips the disposal when the new entry is borrowed and both references are the same. For plain `Add` with the same image I leave the present outcome alone, since it is existing behaviour and not part of this need.

The disposal code appears twice, once in the overwrite branch and once in `Remove`. Both need the same borrowed check, so I move it into a private `DisposeOwned`. The `as IDisposable` cast gives null for a null entry, so null values remain harmless. `Remove` also drops the name from the borrowed set; a stale name there would make `IsBorrowed` answer true for an entry that is gone.

`RemoveAll` has its own loop, because it waits on the write-sharing flag before disposing. It walks `Values` today, which loses the name, so it has to walk the key and value pairs to know whether an entry is borrowed. A borrowed entry is skipped before the handle is even queried. That matters because the caller may already have disposed the image, and because there is no reason to wait for writers on an image that will not be destroyed. Both collections are cleared at the end.

Take an image A stored as "MASK" with `Add`, followed by `Add("MASK", B, true)`. Under the present lines A is disposed and "MASK" gives B, and the new lines do the same, since "MASK" is not in the set. If A goes in through `AddBorrowed` instead, the same overwrite leaves A alive, "MASK" gives B, and B is owned, so `IsBorrowed("MASK")` turns from true to false.

For the clearing case, take a buffer with an owned image A and an image C that the caller still works on. Today C can only get in through `Add` or `AddRef`, so `RemoveAll` may wait up to 5 times 50 ms for C's flag and then disposes it along with A. With C borrowed, A goes through the same wait and disposal as before, C is passed over with no wait, and the buffer ends up empty.

Two limits belong in the comment on `AddBorrowed`. The caller has to keep the image alive for as long as the name is registered, because the buffer hands out the same reference. And the rule applies per name: an image that is borrowed under one name and owned under another is still disposed through the owned one. Tracking by image reference could catch that, but it would make ownership depend on entries elsewhere in the buffer, which is harder to reason about than a rule per name.

`IsBorrowed` is there because the information would otherwise be locked inside the class. Code that takes an image out of the buffer by name may want to know whether clearing the buffer will invalidate it. It returns false for an unknown name instead of throwing, which suits a yes-or-no question.

A test should pin down that a borrowed image survives overwrite, `Remove`, `RemoveAll` and `Dispose`, while an owned image in the same buffer is disposed in each case. It should also cover ownership changing both ways under one name, including `AddBorrowed` with the image already owned there, which must come back usable. Finally, a duplicate name without `overwriteExisting` should throw from both adding methods and leave the old entry and its ownership as they were.

@@ -12,20 +12,26 @@
     public class SVImageBuffer : IDisposable
     {
         /// <summary>
-        /// Images keyed by name. The buffer owns and disposes every image it holds; a null value is
-        /// allowed.
+        /// Images keyed by name. The buffer owns and disposes every image it holds, except those
+        /// whose name is listed in m_aBorrowedNames; a null value is allowed.
         /// </summary>
         protected Dictionary<string, CSVImage> m_aImages;
 
+        /// <summary>
+        /// Names of the images which still belong to the caller. The buffer never disposes them.
+        /// </summary>
+        private HashSet<string> m_aBorrowedNames;
+
         
 
         public SVImageBuffer()
         {
             m_aImages = new Dictionary<string, CSVImage>();
-        }
-
-        /// <summary>
-        /// The finalizer disposes the images as well, for the case where Dispose was never called.
+            m_aBorrowedNames = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// The finalizer disposes the owned images as well, for the case where Dispose was never called.
         /// </summary>
         ~SVImageBuffer()
         {
@@ -51,7 +57,8 @@
         /// <summary>
         /// Add a new image to buffer. This method adds a new image to buffer and registers it
         /// under specified name. Use this method to add images produced in the image processing chain.
-        /// If you overwrite an existing image, the existing image will be automatically disposed.
+        /// If you overwrite an existing image, the existing image will be automatically disposed,
+        /// unless it was added by AddBorrowed.
         /// The method returns a reference to the new image. Though the buffer takes ownership of the image,
         /// another client can share it by simply obtaining the reference. To do this, you can either use
         /// the Item[] property or the AddRef method with refAllowed flag set.
@@ -85,8 +92,9 @@
         }
 
         /// <summary>
-        /// Add an existing image. This method adds a copy of the passed image to the buffer and registers it
-        /// under specified name. The caller must manage the memory allocated by the image and thus is allowed to alter it.
+        /// Add an existing image. This method registers the passed image itself under specified name, no copy
+        /// is made. The buffer takes ownership of the image and disposes it when it is replaced or removed.
+        /// Use AddBorrowed if the caller wants to keep the ownership.
         /// </summary>
         /// <param name="name">Image key under which the new image will be referenced via the buffer.</param>
         /// <param name="image">image to be added to the buffer.</param>
@@ -94,33 +102,65 @@
         /// image is overwritten, an exception will be thrown.</param>
         public void Add(string name, CSVImage image, bool overwriteExisting) 
         {
-            // Replacing an image disposes the old one first. Without overwriteExisting, a
+            Store(name, image, overwriteExisting, false);
+        }
+
+        /// <summary>
+        /// Add an existing image without passing its ownership to the buffer. The image is available under
+        /// specified name like any other, but the buffer never disposes it through this name. The caller must
+        /// keep the image alive as long as the name is registered and must dispose it afterwards.
+        /// If the buffer already owns the same image under this name, the ownership goes back to the caller.
+        /// An image which the buffer also owns under another name is still disposed via that other name.
+        /// </summary>
+        /// <param name="name">Image key under which the image will be referenced via the buffer.</param>
+        /// <param name="image">image to be made available, still owned by the caller.</param>
+        /// <param name="overwriteExisting">overwrite flag. If this flag evaluates to false and an existing
+        /// image is overwritten, an exception will be thrown.</param>
+        public void AddBorrowed(string name, CSVImage image, bool overwriteExisting)
+        {
+            Store(name, image, overwriteExisting, true);
+        }
+
+        /// <summary>
+        /// Registers an image under specified name and records who owns it.
+        /// </summary>
+        private void Store(string name, CSVImage image, bool overwriteExisting, bool borrowed)
+        {
+            // Replacing an owned image disposes the old one first. Without overwriteExisting, a
             // duplicate name throws, and the buffer is left unchanged.
             if (m_aImages.ContainsKey(name))
             {
                 if (!overwriteExisting)
                     throw new Exception("Name already defined");
-                else
-                {
-                    if (m_aImages[name] != null)
-                    {
-                        IDisposable disposable = m_aImages[name] as IDisposable;
-                        if (disposable != null)
-                            disposable.Dispose();
-                    }
-                    m_aImages[name] = null;
-                    m_aImages[name] = image;
-                }
-
-            }
+
+                // A caller taking back the image stored under this name must get it back undisposed.
+                if (!borrowed || !object.ReferenceEquals(m_aImages[name], image))
+                    DisposeOwned(name);
+            }
+
+            m_aImages[name] = image;
+            if (borrowed)
+                m_aBorrowedNames.Add(name);
             else
-            {
-                m_aImages.Add(name, image);
-            }
-        }
-
-        /// <summary>
-        /// Adds an existing image, replacing (and disposing) an image of the same name.
+                m_aBorrowedNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Disposes the image under specified name, unless it belongs to the caller.
+        /// The name must exist; the entry itself is left in the buffer.
+        /// </summary>
+        private void DisposeOwned(string name)
+        {
+            if (m_aBorrowedNames.Contains(name))
+                return;
+
+            IDisposable disposable = m_aImages[name] as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Adds an existing image, replacing (and disposing, if owned) an image of the same name.
         /// </summary>
         public void Add(string name, CSVImage image)
         {
@@ -135,26 +175,27 @@
         {
             if (m_aImages.ContainsKey(name))
             {
-                if (m_aImages[name] != null)
-                {
-                    IDisposable disposable = m_aImages[name] as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
-                m_aImages[name] = null;
+                DisposeOwned(name);
                 m_aImages.Remove(name);
-            }
-        }
-
-        /// <summary>
-        /// Clears the image buffer. Each image added to the buffer will be disposed.
+                m_aBorrowedNames.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Clears the image buffer. Each image owned by the buffer will be disposed; images added
+        /// by AddBorrowed are only forgotten.
         /// </summary>
         public void RemoveAll()
         {
-            // For each image, waits while the write-sharing flag is set: at most 5 tries of 50 ms
-            // each, then the image is disposed anyway.
-            foreach (CSVImage image in m_aImages.Values)
-            {
+            // For each owned image, waits while the write-sharing flag is set: at most 5 tries of
+            // 50 ms each, then the image is disposed anyway.
+            foreach (KeyValuePair<string, CSVImage> entry in m_aImages)
+            {
+                // A borrowed image may already be disposed by its owner, so it is not touched at all.
+                if (m_aBorrowedNames.Contains(entry.Key))
+                    continue;
+
+                CSVImage image = entry.Value;
                 if (image != null && image.GetHandle() > 0) // an image disposed elsewhere has no handle left
                 {
 #pragma warning disable 168
@@ -183,8 +224,19 @@
 #pragma warning restore 168
                 }
             }
-            // The dictionary is cleared only after every image has been disposed.
+            // The collections are cleared only after every owned image has been disposed.
             this.m_aImages.Clear();
+            this.m_aBorrowedNames.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the image under specified name still belongs to the caller who added it.
+        /// </summary>
+        /// <param name="name">name of image</param>
+        /// <returns>true for an image added by AddBorrowed, false for an owned image or an unknown name</returns>
+        public bool IsBorrowed(string name)
+        {
+            return m_aBorrowedNames.Contains(name);
         }
 
         public bool Contains(string name)
